The font size script handles only English and Russian. The other seven languages the module defines (Spanish, Chinese, Turkish, French, Indonesian, Indian, Polish) do nothing at all. If an operator switches from Russian to Spanish, the Russian sizes stay in place. If the panel starts in French, the sizes depend on whatever the tags held before. Every language, and any unexpected index, should leave the screens at a known set of sizes. English is the baseline until a language gets its own tuning. Adding tuning for another language should not mean copying nineteen tag assignments again.

Right now `Resize` reads `Globals.Tags.Lang_CurrentIndex`, casts it to `int` and switches on it. The `ENGLISH` case writes nineteen `FontSize...` tags, and so does the `RUSSIAN` case. Everything else falls into `default: break;`. The module declares nine language constants, so seven of them, including `SPANISH`, `FRENCH` and `POLISH`, reach the empty default and write nothing.

Because `Resize` only ever writes, tags that are not written keep their last values. The method is called from the language screen, the background and the logo screen, which is probably on every language change and at startup. Switching from English to Spanish therefore keeps the English sizes, and switching from Russian to Spanish keeps the Russian sizes. The result depends on the order in which the operator clicked, not on the language now shown. After a cold start in a language other than English or Russian, the screens use whatever the tags were configured with, which is probably neither tuned set.

Two examples show this. With the index at 1 and then at 2, the current code first sets `FontSizeLogoTitle` to 32 and `FontSizeTripCondition` to 15, then leaves both untouched, so Spanish shows 32 and 15. Going from index 0 to 2 instead leaves 36 and 22. The same language gives two different layouts. Under the new code, index 2 always gives 36 and 22, whatever came before.

What I want is a total mapping: every index produces a complete set of nineteen sizes. English is the right fallback because it is the reference language and its sizes are the ones the screens were laid out with. Russian keeps its own smaller set because its labels are longer. I am not inventing tuned numbers for the other languages. Without checking each screen in each language, made-up values would be guesses. A deterministic English baseline is clearly better than stale values, and a tuned set can be added later.

A second weakness matters once more languages get their own values. Each language costs nineteen nearly identical assignment lines, and the tag list is repeated in every case. Adding a tag means touching every case, and a case that forgets one tag silently keeps a stale value for that tag only. That is the same bug as today, just smaller. So I am separating the data from the mechanics. Each language's sizes become one `int[]` table, and a single method writes a table to the tags in a fixed order. The tag names then appear exactly once in the writing code.

I considered two other ways. One is to keep the switch and copy the English block into the default branch. That fixes the fallback but doubles the duplication I want to remove. The other is a jagged array indexed directly by language number. That is compact, but it needs explicit bounds checks and null handling for untuned languages, and it hides which constant maps to which set. A small switch that returns a table reads better. It can list every language constant the module declares, so the fallback is visibly deliberate rather than accidental. The switch's `default` label catches indices outside 0 to 8 as well.

The tables go into the Members region next to the language constants, as `private static readonly int[]` fields named in the same upper-case style as the constants. Each entry sits on its own line with a trailing comment naming the tag it feeds. A reviewer can then compare a table row with the assignment order without counting positions. A short comment above the tables says that their order is the order used by the applying method.

`Resize` itself becomes a single line: it resolves the table for the current index and applies it. Its name, `public static` modifier and lack of parameters stay the same, so every existing `FontResizer.Resize();` call keeps compiling and behaving as before for English and Russian. I keep the `(int)` cast on `Lang_CurrentIndex.Value` exactly as it is.

The lookup method, `GetFontSizes`, takes the language index and returns `RUSSIAN_FONT_SIZES` for `RUSSIAN`. For `ENGLISH` and the seven untuned languages, grouped with the `default` label, it returns `ENGLISH_FONT_SIZES`. A comment above it explains why the fallback exists: so that a language switch never carries the previous language's sizes over.

The applying method, `ApplyFontSizes`, writes `sizes[0]` through `sizes[18]` to the nineteen tags in the same order the old cases used. The assignment stays the same plain form `Globals.Tags.X.Value = ...`, just with an `int` variable instead of a literal. The tag accepts it the same way it accepts the literals today.

The values must carry over exactly. Anyone using English or Russian today should see no difference. I copy the English column as 17, 19, 18, 18, 17, 20, 22, 36, 22, 16, 16, 16, 16, 20, 14, 12, 20, 22, 17. I copy the Russian column as 14, 16, 16, 15, 15, 18, 16, 32, 15, 14, 15, 13, 12, 16, 12, 10, 16, 14, 16. Both follow the tag order of the existing cases, from `FontSizeAinText` through `FontSizeThrottle`. A misplaced entry would swap, for example, the lockup and the main-small sizes without any compile error, which is why every entry carries its tag comment.

There are a few edge cases. An index outside the declared constants, such as 9 or -1 from a misconfigured tag, previously did nothing. It now applies English, which is a safe visible state. The tables are fixed at nineteen entries and built only in this class, so indexing them cannot go out of range as long as they stay in step with `ApplyFontSizes`. Adding a tag later means one line in each table and one line in the method. The tables are `readonly` and never handed out beyond `ApplyFontSizes`, so nothing alters them at run time.

Nothing else has to change. The designer sections, `ApplyLanguageInternal` and the callers stay untouched, and no tag configuration or stored format changes, since the same tags still receive plain integers. A test should pin the following. Index 0 yields the English values and index 1 the Russian values, exactly as before. Each of indices 2 through 8 yields the English values, regardless of which language was applied previously. An out-of-range index such as 42 also yields English. Running Russian then Spanish should end with `FontSizeLogoTitle` at 36 and `FontSizeLockupSmall` at 12, rather than the 32 and 10 that remain today.

@@ -19,6 +19,53 @@
     private const int INDIAN     = 7;
     private const int POLISH     = 8;
 
+    // Font sizes per language, one entry per font size tag in the order used by ApplyFontSizes
+    private static readonly int[] ENGLISH_FONT_SIZES = new int[]
+    {
+      17, // FontSizeAinText
+      19, // FontSizeBackgroundTitle
+      18, // FontSizeBackgroundButton
+      18, // FontSizeBackgroundButtonSmall
+      17, // FontSizeAlarmButton
+      20, // FontSizeControlButton
+      22, // FontSizeMore
+      36, // FontSizeLogoTitle
+      22, // FontSizeTripCondition
+      16, // FontSizeTransSensor
+      16, // FontSizePumpSensor
+      16, // FontSizeTransSensorSmall
+      16, // FontSizeSmall
+      20, // FontSizeLocalMid
+      14, // FontSizeLockup
+      12, // FontSizeLockupSmall
+      20, // FontSizeMainSmall
+      22, // FontSizeEngineHours
+      17  // FontSizeThrottle
+    };
+
+    private static readonly int[] RUSSIAN_FONT_SIZES = new int[]
+    {
+      14, // FontSizeAinText
+      16, // FontSizeBackgroundTitle
+      16, // FontSizeBackgroundButton
+      15, // FontSizeBackgroundButtonSmall
+      15, // FontSizeAlarmButton
+      18, // FontSizeControlButton
+      16, // FontSizeMore
+      32, // FontSizeLogoTitle
+      15, // FontSizeTripCondition
+      14, // FontSizeTransSensor
+      15, // FontSizePumpSensor
+      13, // FontSizeTransSensorSmall
+      12, // FontSizeSmall
+      16, // FontSizeLocalMid
+      12, // FontSizeLockup
+      10, // FontSizeLockupSmall
+      16, // FontSizeMainSmall
+      14, // FontSizeEngineHours
+      16  // FontSizeThrottle
+    };
+
     #endregion
 
     #region Constructor
@@ -106,53 +153,52 @@
 
     public static void Resize()
     {
-      switch ((int)Globals.Tags.Lang_CurrentIndex.Value)
+      ApplyFontSizes(GetFontSizes((int)Globals.Tags.Lang_CurrentIndex.Value));
+    }
+
+    // Languages without their own tuning use the English sizes, so a language
+    // switch never leaves the sizes of the previously selected language behind
+    private static int[] GetFontSizes(int language)
+    {
+      switch (language)
       {
+        case RUSSIAN:
+          return RUSSIAN_FONT_SIZES;
         case ENGLISH:
-          Globals.Tags.FontSizeAinText.Value = 17;
-          Globals.Tags.FontSizeBackgroundTitle.Value = 19;
-          Globals.Tags.FontSizeBackgroundButton.Value = 18;
-          Globals.Tags.FontSizeBackgroundButtonSmall.Value = 18;
-          Globals.Tags.FontSizeAlarmButton.Value = 17;
-          Globals.Tags.FontSizeControlButton.Value = 20;
-          Globals.Tags.FontSizeMore.Value = 22;
-          Globals.Tags.FontSizeLogoTitle.Value = 36;
-          Globals.Tags.FontSizeTripCondition.Value = 22;
-          Globals.Tags.FontSizeTransSensor.Value = 16;
-          Globals.Tags.FontSizePumpSensor.Value = 16;
-          Globals.Tags.FontSizeTransSensorSmall.Value = 16;
-          Globals.Tags.FontSizeSmall.Value = 16;
-          Globals.Tags.FontSizeLocalMid.Value = 20;
-          Globals.Tags.FontSizeLockup.Value = 14;
-          Globals.Tags.FontSizeLockupSmall.Value = 12;
-          Globals.Tags.FontSizeMainSmall.Value = 20;
-          Globals.Tags.FontSizeEngineHours.Value = 22;
-          Globals.Tags.FontSizeThrottle.Value = 17;
-          break;
-        case RUSSIAN:
-          Globals.Tags.FontSizeAinText.Value = 14;
-          Globals.Tags.FontSizeBackgroundTitle.Value = 16;
-          Globals.Tags.FontSizeBackgroundButton.Value = 16;
-          Globals.Tags.FontSizeBackgroundButtonSmall.Value = 15;
-          Globals.Tags.FontSizeAlarmButton.Value = 15;
-          Globals.Tags.FontSizeControlButton.Value = 18;
-          Globals.Tags.FontSizeMore.Value = 16;
-          Globals.Tags.FontSizeLogoTitle.Value = 32;
-          Globals.Tags.FontSizeTripCondition.Value = 15;
-          Globals.Tags.FontSizeTransSensor.Value = 14;
-          Globals.Tags.FontSizePumpSensor.Value = 15;
-          Globals.Tags.FontSizeTransSensorSmall.Value = 13;
-          Globals.Tags.FontSizeSmall.Value = 12;
-          Globals.Tags.FontSizeLocalMid.Value = 16;
-          Globals.Tags.FontSizeLockup.Value = 12;
-          Globals.Tags.FontSizeLockupSmall.Value = 10;
-          Globals.Tags.FontSizeMainSmall.Value = 16;
-          Globals.Tags.FontSizeEngineHours.Value = 14;
-          Globals.Tags.FontSizeThrottle.Value = 16;
-          break;
+        case SPANISH:
+        case CHINESE:
+        case TURKISH:
+        case FRENCH:
+        case INDONESIAN:
+        case INDIAN:
+        case POLISH:
         default:
-          break;
+          return ENGLISH_FONT_SIZES;
       }
+    }
+
+    // Writes a complete font size table to the tags, in the order of the tables above
+    private static void ApplyFontSizes(int[] sizes)
+    {
+      Globals.Tags.FontSizeAinText.Value = sizes[0];
+      Globals.Tags.FontSizeBackgroundTitle.Value = sizes[1];
+      Globals.Tags.FontSizeBackgroundButton.Value = sizes[2];
+      Globals.Tags.FontSizeBackgroundButtonSmall.Value = sizes[3];
+      Globals.Tags.FontSizeAlarmButton.Value = sizes[4];
+      Globals.Tags.FontSizeControlButton.Value = sizes[5];
+      Globals.Tags.FontSizeMore.Value = sizes[6];
+      Globals.Tags.FontSizeLogoTitle.Value = sizes[7];
+      Globals.Tags.FontSizeTripCondition.Value = sizes[8];
+      Globals.Tags.FontSizeTransSensor.Value = sizes[9];
+      Globals.Tags.FontSizePumpSensor.Value = sizes[10];
+      Globals.Tags.FontSizeTransSensorSmall.Value = sizes[11];
+      Globals.Tags.FontSizeSmall.Value = sizes[12];
+      Globals.Tags.FontSizeLocalMid.Value = sizes[13];
+      Globals.Tags.FontSizeLockup.Value = sizes[14];
+      Globals.Tags.FontSizeLockupSmall.Value = sizes[15];
+      Globals.Tags.FontSizeMainSmall.Value = sizes[16];
+      Globals.Tags.FontSizeEngineHours.Value = sizes[17];
+      Globals.Tags.FontSizeThrottle.Value = sizes[18];
     }
 
     #endregion
